The points breakdown gives floor-area points as a bare number, so nobody can tell which size band was used, or whether a zero means that no band was large enough. Have the internal and official breakdowns both say this. Point totals must not change.

The floor-area step picks the smallest size band whose cap covers the gross area, then keeps only its two point values. When no band fits, both values become zero. By the time the breakdown text starts, the line says no more than "0 = Floor area" or "40 = Floor area". A missing band therefore looks exactly like a band worth nothing, and even a nonzero figure cannot be traced back to its row without repeating the lookup by hand.

The facts are all at hand where the band is chosen, so I want to build a short source text in the same branches that set the points and add it to the floor-area line of both breakdowns. Looking the band up again where the text is built would duplicate the condition and could drift from it. For a match I name the row's own spUnitType and cap, not the word searched for. The search is by substring, so "flat" also matches a row called "small flat/bedsit", and the reader should see the row that really won. For a miss there is no row, so I need the searched word itself. That means working it out once ahead of the query, with the same 39 threshold and Flat test.

Take a house of 85 with house bands capped at 80, 90 and 100, where the 90 row is called "House" and gives 40 internal points. Today the internal line reads "  40 = Floor area"; it becomes "  40 = Floor area (House band up to 90)". With a gross area of 120 the line today is "  0 = Floor area", and it becomes "  0 = Floor area (no house band covers 120)".

The values stored in the floor-area fields and the running totals stay as they are; only the wording of that one line grows. Anything that compares the breakdown text literally would notice, which still has to be checked. Tests should pin down a matched band, an area above every cap, a band worth zero points reading differently from no band, and a unit under 39 naming "small flat/bedsit" when nothing fits.

@@ -218,20 +218,28 @@
             // "house" by the Flat flag. The test is a case-insensitive substring search. The
             // smallest band whose cap covers the gross area wins, so a house of 85 with bands of
             // 80, 90 and 100 gets the 90 band.
+            string sizeCategory = GrossArea.Value < 39.0M ? "small flat/bedsit" : (Flat == true ? "flat" : "house");
             var sizePoint = LandscapeHelper.Helper.GetFirst(cProValBase.AllSizePoints.Values.Where(
-                q => q.spUnitType.IndexOf(GrossArea.Value < 39.0M ? "small flat/bedsit" : (Flat == true ? "flat" : "house"), StringComparison.OrdinalIgnoreCase) > -1
+                q => q.spUnitType.IndexOf(sizeCategory, StringComparison.OrdinalIgnoreCase) > -1
                     && Converter.AsDecimal(q.spMaxArea) >= GrossArea.GetValue()).OrderBy(q => q.spMaxArea));
+
+            // Tells the breakdowns below which band gave the floor-area points. A matched band is
+            // named by its own row, because the substring search for "flat" also finds
+            // "small flat/bedsit" rows.
+            string floorAreaSource;
 
             // With no band the floor-area points become zero rather than keeping older values.
             if (sizePoint == null)
             {
                 InternalFloorAreaPoints.SetValue(0);
                 OfficialFloorAreaPoints.SetValue(0);
+                floorAreaSource = String.Format("no {0} band covers {1}", sizeCategory, GrossArea.GetValue());
             }
             else
             {
                 InternalFloorAreaPoints.SetValue(Converter.AsDecimal(sizePoint.spInternalPoints));
                 OfficialFloorAreaPoints.SetValue(Converter.AsDecimal(sizePoint.spOfficialPoints));
+                floorAreaSource = String.Format("{0} band up to {1}", sizePoint.spUnitType, sizePoint.spMaxArea);
             }
 
             #endregion
@@ -246,10 +254,10 @@
             decimal internalPoints = InternalFloorAreaPoints.GetValue() + DiscretionaryInternalPoints.GetValue();
             decimal officialPoints = OfficialFloorAreaPoints.GetValue() + DiscretionaryOfficialPoints.GetValue();
 
-            sbInternal.AppendLine(String.Format("  {0} = Floor area", InternalFloorAreaPoints.GetValue()));
+            sbInternal.AppendLine(String.Format("  {0} = Floor area ({1})", InternalFloorAreaPoints.GetValue(), floorAreaSource));
             sbInternal.AppendLine(String.Format("+  {0} = Discressionary points", DiscretionaryInternalPoints.GetValue()));
 
-            sbOfficial.AppendLine(String.Format("  {0} = Floor area", OfficialFloorAreaPoints.GetValue()));
+            sbOfficial.AppendLine(String.Format("  {0} = Floor area ({1})", OfficialFloorAreaPoints.GetValue(), floorAreaSource));
             sbOfficial.AppendLine(String.Format("+ {0} = Discressionary points", DiscretionaryOfficialPoints.GetValue()));
 
             // Groups are taken in pgOrder so the breakdown lines follow that order. An exception
